When a carbon factor is updated from another one, the only answer is a yes or no: something differed, or nothing did. A caller cannot learn which of the name, description, unit and grouping changed, nor find out beforehand without overwriting the factor. That matters most for the grouping, because the profile keeps ids per grouping, while a corrected description is harmless. Please let callers ask which text fields differ from another factor, leaving the factor untouched. Updating must keep its present signature, its yes/no result and its rule that the id is never copied.

Update does two jobs at once. For each of Name, Description, Unit and Grouping it compares the current value with the incoming one, and when they differ it assigns the new value and increments fieldsChanged. At the end it returns fieldsChanged > 0. The method knows at each step exactly which field it is looking at, but it records that only as a count, and then reduces the count to a bool. The knowledge a caller would want exists for a moment and is thrown away.

The loss matters because the four fields do not carry equal weight. The carbon profile holds a dictionary of ids by grouping and adds a new Guid for any non-blank grouping it does not find there. A factor whose Grouping moves therefore probably needs attention from its owner, while one whose Description gains a comma does not. With today's result both cases look identical: true. A caller who wants to tell them apart has to copy the old values aside before the update and repeat the comparisons afterwards.

The second gap is that there is no way to ask first. Comparison is tied to assignment, so the only way to discover a difference is to overwrite it. By the time Update returns true, the previous Name or Grouping is gone from the factor. Anything that wants to show or weigh a pending change, such as a review step ahead of an import, has to write its own field-by-field comparison and keep it in step with this one.

So I split the comparison from the assignment. The existing chain of four checks becomes FindChanges, which only reads and returns a flags value, ChangedFields, with one bit each for Name, Description, Unit and Grouping and None for no difference. Update calls it, assigns the fields whose bits are set, and returns whether the value is anything other than None. There is then a single definition of what counts as a difference, and the preview and the update cannot drift apart.

I considered changing Update to return the flags directly. That would break every caller that uses the result as a condition, because an enum does not convert to bool, and it may also clash with the interface if Update is declared there. Returning a list of field names as strings would keep Update intact but invites typos in comparisons and allocates for something that has only four possible members. A flags enum fits a fixed set of independent yes/no answers, and a caller can test one bit or several in one expression.

The enum sits inside CarbonFactor because it describes this entity's own fields and means little elsewhere. It is not a property of the factor, and FindChanges hands it back without storing it, so the entity gains no state. The ProtoContract attribute still points at CarbonFactorSurrogate, and nothing that is serialized has to change. I give the members explicit values of 1, 2, 4 and 8, since default numbering would make Unit 3 and indistinguishable from Name and Description together.

Take a factor with Name "Gas", Description "Natural gas", Unit "kWh" and Grouping "Fuel", and an incoming one that is the same except for Grouping "Heating". Today fieldsChanged ends at 1, Grouping becomes "Heating" and the caller receives true, with no hint of which field moved. Under the new lines FindChanges returns ChangedFields.Grouping and leaves "Fuel" in place; a following Update writes "Heating" and returns true. If instead the description and the unit differ, the count today is 2 and the answer is again just true, whereas FindChanges returns Description combined with Unit.

The comparison rules carry over as they are. The checks still use the string inequality operator, so case differences count, and null against an empty string counts as a difference. Passing the factor itself yields None and Update returns false. A null argument still fails on the first read of factor.Name, as it does now, and I leave that alone because it is a separate question. One small shift is that all four comparisons now finish before the first assignment, while a changed field is still read from the incoming factor a second time. For plain data carriers that makes no difference.

Two comments need care. The summary on Update speaks of fieldsChanged, which disappears, so its example has to be restated in terms of the new result, while its remarks about the Id and about domain facts remain true and stay with Update. The description at the top of the file should also mention that the differences can be queried without applying them, since that is now part of what the type offers.

Tests should pin each field separately: change only that one, expect exactly its bit from FindChanges, and check that the factor still holds its old values. Then one case with two differing fields should expect both bits and no others, and one with equal text but a different Id should expect None and false from Update. After a true Update, FindChanges against the same incoming factor should return None, which proves that every reported field was really copied. The factor's own Id should be unchanged throughout.

@@ -2,7 +2,8 @@
  * Holds one named carbon factor (name, description, unit and grouping) as an entity with a fixed
  * id. Instances come from either of the two Create factories or the public constructor. Update
  * then copies changed text fields from another factor in place and reports whether anything
- * differed. Protobuf serialization goes through the surrogate type named in the attribute.
+ * differed, while FindChanges names the differing fields without copying them. Protobuf
+ * serialization goes through the surrogate type named in the attribute.
  */
 using System;
 
@@ -17,6 +18,19 @@
     [ProtoContract(Surrogate = typeof(CarbonFactorSurrogate))]
     public sealed class CarbonFactor : Entity, ICarbonFactor
     {
+        /// <summary>
+        /// The text fields in which two factors can differ. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None        = 0,
+            Name        = 1,
+            Description = 2,
+            Unit        = 4,
+            Grouping    = 8
+        }
+
         /// <summary>
         /// Parameterless path that assigns a fresh random id; all four text properties stay null
         /// until set.
@@ -41,43 +55,58 @@
         public string Grouping { get; private set; }
 
         /// <summary>
-        /// Compares each field with ordinal string equality and overwrites it only when it differs.
-        /// Example: if only Unit differs, fieldsChanged ends at 1 and the method returns true. The
+        /// Compares each field with ordinal string equality and returns those that differ, leaving
+        /// this factor untouched. Example: if only Unit differs, the result is ChangedFields.Unit.
+        /// The Id is not compared.
+        /// </summary>
+        public ChangedFields FindChanges(ICarbonFactor factor)
+        {
+            var changes = ChangedFields.None;
+
+            if (Name != factor.Name)
+            {
+                changes |= ChangedFields.Name;
+            }
+
+            if (Description != factor.Description)
+            {
+                changes |= ChangedFields.Description;
+            }
+
+            if (Unit != factor.Unit)
+            {
+                changes |= ChangedFields.Unit;
+            }
+
+            if (Grouping != factor.Grouping)
+            {
+                changes |= ChangedFields.Grouping;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Overwrites the fields reported by FindChanges and returns true if there were any. The
         /// Id is never copied. Unlike the CarbonProfile setters, no domain facts are raised.
         /// </summary>
         public bool Update(ICarbonFactor factor)
         {
-            var fieldsChanged = 0;
+            var changes = FindChanges(factor);
 
-            if (Name != factor.Name)
-            {
+            if (changes.HasFlag(ChangedFields.Name))
                 Name = factor.Name;
 
-                fieldsChanged++;
-            }
-
-            if (Description != factor.Description)
-            {
+            if (changes.HasFlag(ChangedFields.Description))
                 Description = factor.Description;
 
-                fieldsChanged++;
-            }
-
-            if (Unit != factor.Unit)
-            {
+            if (changes.HasFlag(ChangedFields.Unit))
                 Unit = factor.Unit;
 
-                fieldsChanged++;
-            }
-
-            if (Grouping != factor.Grouping)
-            {
+            if (changes.HasFlag(ChangedFields.Grouping))
                 Grouping = factor.Grouping;
 
-                fieldsChanged++;
-            }
-
-            return fieldsChanged > 0;
+            return changes != ChangedFields.None;
         }
 
         /// <summary>
